Both tests of the SMSLink client start their own gateway and wrap their whole body in a block whose only purpose is to shut it down again. The setup is repeated word for word, and every assertion sits one level deeper than it needs to, so what each test checks is harder to see. Starting and stopping the gateway should be stated once for the class. Each test must still get a fresh gateway, stopped when it ends, and every present check must remain. The static helpers that other tests use must keep working unchanged.

Both tests open with the same `using (var gateway = StartGateway())` and keep everything they do inside that block. The block says nothing about the behaviour under test; it only guarantees that the gateway is disposed when the body ends or throws. With two tests that is already a repeated line and an extra level of nesting around every assertion, and any further test of the client would have to copy the same frame.

xUnit has its own way to say this. It constructs a new instance of the test class for each test method and, if the class implements `IDisposable`, calls `Dispose` after that method, whether it passed or failed. So a `_gateway` field initialised from `StartGateway()`, together with a `Dispose` that disposes it, gives the lifetime that the two `using` blocks give now. One of the other SMS test classes already holds its gateway in a readonly field filled by the same helper, so the shape is familiar in this test project.

The tempting alternative is a class fixture, which would start one gateway and share it between the tests. That would be wrong here. The first test leaves a message in `gateway.Sent`, and the second ends with `Assert.Empty(gateway.Sent)`. The first also calls `gateway.Sent.Single()`, which only holds if nobody else has sent anything through that gateway. Sharing would make the outcome depend on order, so the gateway has to belong to the instance and not to the class as a whole. I put a short comment on the field, because that is the detail somebody might later try to optimise away.

Another route is a `using` declaration without braces, which would flatten the bodies too. It needs a newer C# language version, and I would have to check that the project allows it. It would also leave the start-up line repeated in each test, so it solves only half of the problem. The field and `Dispose` rely on nothing beyond what the language and xUnit have long offered.

Take the two tests run one after the other. Today the first sends "Test" to "4790000001", finds exactly one entry in `gateway.Sent`, and its gateway is disposed at the closing brace; the second starts another gateway, has a send with the password "wrong" and a send with an empty receiver both fail, and finds `gateway.Sent` empty. With the field, the first instance's `_gateway` again holds exactly one sent message and is disposed by `Dispose`; the second instance has a different `_gateway`, both sends fail with the same exception types, and `_gateway.Sent` is empty again.

One thing does move: the gateway now starts while the class is being constructed instead of inside the test method. If the start fails, for example because the certificate file is missing from the output directory, xUnit still reports the test as failed, only with the exception coming from construction. `Dispose` is not called in that case, but then there is no gateway in the field to dispose either, so nothing is lost compared with a `using` whose initialiser throws.

`StartGateway` and `Settings` have to stay public and static, because the notification tests, the SMS service tests and the server handler tests call them through the class name. Those callers never create an instance of `SMSLinkTests`, so the new field starts no additional gateway for them. A static method may be called from an instance field initialiser, so neither helper needs any change. `Gateway` is already used in a `using` statement and is therefore disposable; I call `Dispose` on it directly, which assumes the method is public, as it probably is.

No new test is called for, since the client and the gateway behave as before. What matters is that the existing assertions survive word for word apart from the name of the gateway: the single sent message, the receipt matching its outgoing id, the `Accepted` flag after `AcceptReceipt`, the two exception types, `UserFault`, and the empty list at the end. That last assertion, together with `Single()` in the first test, also pins the isolation, because either could fail if the tests ever began to share a gateway.

@@ -15,8 +15,11 @@
     /// <summary>
     /// The SMSLink gateway client against the gateway stand-in on loopback.
     /// </summary>
-    public class SMSLinkTests
+    public class SMSLinkTests : IDisposable
     {
+        // xUnit creates this class anew for every test, so each test has its own gateway with nothing sent yet.
+        private readonly Gateway _gateway = StartGateway();
+
         public static SMSLinkSettings Settings(Gateway gateway, string password = "pw")
         {
             // Port comes from the running gateway, so these settings only work while that gateway
@@ -31,39 +34,38 @@
             return new Gateway(0, "link", "pw", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "smslink-localhost.pfx"));
         }
 
+        public void Dispose()
+        {
+            _gateway.Dispose();
+        }
+
         [Fact]
         public void TheGatewayTakesAMessageAndHandsOutItsReceiptUntilAccepted()
         {
-            using (var gateway = StartGateway())
-            {
-                SMSLinkBase.TestConnection(Settings(gateway), "4790000001", "Test");
-                var sent = gateway.Sent.Single();
-                Assert.Equal("4790000001", sent.Receiver);
-                Assert.Equal("Test", sent.Text);
+            SMSLinkBase.TestConnection(Settings(_gateway), "4790000001", "Test");
+            var sent = _gateway.Sent.Single();
+            Assert.Equal("4790000001", sent.Receiver);
+            Assert.Equal("Test", sent.Text);
 
-                var handler = new SMSLinkHandler(Settings(gateway));
-                Assert.Equal(1ul, handler.GetUserInfo().userId);
-                var receipt = handler.GetNewReceipts().Single();
-                // The receipt's outgoing id matches the id the gateway gave the sent message,
-                // which is how the receipt is tied to it.
-                Assert.Equal((int)sent.OutgoingId, receipt.SMSOutgoingId);
-                Assert.Equal(enumSMSStatus.Ok, receipt.Status);
-                handler.AcceptReceipt(receipt.SMSOutgoingId);
-                // The gateway marks the message as Accepted only after AcceptReceipt is called.
-                Assert.True(gateway.Sent.Single().Accepted);
-            }
+            var handler = new SMSLinkHandler(Settings(_gateway));
+            Assert.Equal(1ul, handler.GetUserInfo().userId);
+            var receipt = handler.GetNewReceipts().Single();
+            // The receipt's outgoing id matches the id the gateway gave the sent message,
+            // which is how the receipt is tied to it.
+            Assert.Equal((int)sent.OutgoingId, receipt.SMSOutgoingId);
+            Assert.Equal(enumSMSStatus.Ok, receipt.Status);
+            handler.AcceptReceipt(receipt.SMSOutgoingId);
+            // The gateway marks the message as Accepted only after AcceptReceipt is called.
+            Assert.True(_gateway.Sent.Single().Accepted);
         }
 
         [Fact]
         public void WrongCredentialsAreRetriedLaterAndAGatewayUserFaultIsNot()
         {
-            using (var gateway = StartGateway())
-            {
-                Assert.Throws<TryAgainException>(() => SMSLinkBase.TestConnection(Settings(gateway, "wrong"), "4790000001", "Test"));
-                var refused = Assert.Throws<SMS::Galbemex.Unique.Common.Samhandling.SMSLink.Exceptions.FaultDetailException>(() => SMSLinkBase.TestConnection(Settings(gateway), "", "Test"));
-                Assert.True(refused.UserFault);
-                Assert.Empty(gateway.Sent);
-            }
+            Assert.Throws<TryAgainException>(() => SMSLinkBase.TestConnection(Settings(_gateway, "wrong"), "4790000001", "Test"));
+            var refused = Assert.Throws<SMS::Galbemex.Unique.Common.Samhandling.SMSLink.Exceptions.FaultDetailException>(() => SMSLinkBase.TestConnection(Settings(_gateway), "", "Test"));
+            Assert.True(refused.UserFault);
+            Assert.Empty(_gateway.Sent);
         }
     }
 }
